The daily-window check for a buyable item repeats the same "switch the collider and canvas on or off, but only if the state actually changes" block four times, once per outcome of each window shape. That makes the open and closed rule hard to read and easy to break when one copy changes. The availability behaviour should stay exactly as it is, with that toggle written once.

CheckTime first chooses between two window shapes: a window that stays inside one day (timeStartAvailable < timeStopAvailable) and one that wraps past midnight. Inside each shape it tests whether timeOfDay falls in the window. Then, for each of the two answers, it repeats the same nested pattern: check coll.enabled against the wanted state, set it, and set the canvas active to match if there is a canvas. That gives four near-identical blocks. The only differences are the literal true or false and the guard, either coll.enabled == false or coll.enabled. The guard matters because it keeps the canvas from being reactivated on every time tick. Right now that rule is spread across all four copies, and only the first copy carries the comment explaining it.

The underlying decision is a single boolean per shape. So I want each branch to compute "is the shop open now" and hand that value to one small private method that applies it. I keep the two-shape if/else as it is because its comments explain the wrap-around and the equal-bounds case, and those stay true. Merging everything into one compound expression would save a few lines but bury that explanation. The helper does one thing: if coll.enabled already equals the wanted state it returns; otherwise it sets coll.enabled and, when canvas is not null, calls canvas.gameObject.SetActive with the same value. The comment about avoiding reactivation on each tick moves into the helper, where the rule now lives. I name the helper ApplyAvailability instead of something generic like SetAvailable, which is less likely to clash with anything the interactable base class might declare.

The behaviour must match the present code in every case. Take start 8 and stop 17. At timeOfDay 12 with the collider disabled, the old code enables coll and activates the canvas. The new code passes true, sees coll.enabled is false, and does the same. At timeOfDay 12 with coll already enabled, both versions do nothing, so the canvas is not touched. At timeOfDay 18 with coll enabled, both disable the collider and hide the canvas. For a wrapping window with start 20 and stop 4 at timeOfDay 2, the condition timeOfDay >= 20 || timeOfDay < 4 is true in both versions. Equal start and stop still falls into the wrap branch, and the condition there is true for every time, so the shop stays always open as the comment says.

The null check on canvas is kept inside the helper. The collider is not null-checked, which is also true of the present code: Start falls back to GetComponent<Collider>() and nothing else guards it. The outer isAvailableAllTheTime check in CheckTime stays where it is, so the listeners registered in Start and OnEnable keep working unchanged. Nothing public changes, so code that reads shopItem or configures the vendor is unaffected.

A test should drive CheckTime through a day for both window shapes. It should assert the collider and canvas state at each boundary, including exactly timeStartAvailable, which is open, and exactly timeStopAvailable, which is closed. It should also check that repeated ticks inside the same state call SetActive on the canvas only once.

@@ -102,48 +102,25 @@
             // timeOfDay < 17.
             if (timeStartAvailable < timeStopAvailable)
             {
-                if (timeOfDay >= timeStartAvailable && timeOfDay < timeStopAvailable)
-                {
-                    // Toggles only when the state changes, so the canvas is not reactivated on
-                    // every time tick.
-                    if (coll.enabled == false)
-                    {
-                        coll.enabled = true;
-                        if (canvas != null) canvas.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (coll.enabled)
-                    {
-                        coll.enabled = false;
-                        if (canvas != null) canvas.gameObject.SetActive(false);
-                    }
-                }
+                ApplyAvailability(timeOfDay >= timeStartAvailable && timeOfDay < timeStopAvailable);
             }
             else
             {
                 // The window wraps past the day boundary. For example, start 20 and stop 4 is open
                 // when timeOfDay >= 20 or < 4. Equal start and stop also lands here and is always
                 // open.
-                if (timeOfDay >= timeStartAvailable || timeOfDay < timeStopAvailable)
-                {
-                    if (coll.enabled == false)
-                    {
-                        coll.enabled = true;
-                        if (canvas != null) canvas.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (coll.enabled)
-                    {
-                        coll.enabled = false;
-                        if (canvas != null) canvas.gameObject.SetActive(false);
-                    }
-                }
+                ApplyAvailability(timeOfDay >= timeStartAvailable || timeOfDay < timeStopAvailable);
             }
         }
+    }
+
+    private void ApplyAvailability(bool available)
+    {
+        // Toggles only when the state changes, so the canvas is not reactivated on every time
+        // tick.
+        if (coll.enabled == available) return;
+        coll.enabled = available;
+        if (canvas != null) canvas.gameObject.SetActive(available);
     }
     
     public override void Interact()
